The course completion trend report only ever plots how many completions fall in each interval. Someone who wants to know how many completions have built up over the charted period has to add the points together by eye. Readers should be able to switch the same chart, from the report's filter area, between the per-interval counts and a running total that climbs in date order. The value axis should say which of the two is drawn. The per-interval view stays the default and looks as it does today, and the chosen interval keeps working in both views.

Today the results builder turns each record into a row holding its formatted DateCompleted and its NumCompletions, under a header row of the interval label and "Completions". The left axis title is the fixed text "Completions" too. The only control in the filter area is the interval listbox, which changes how the dates are grouped and never what is measured. So the chart answers "how many in this interval" and cannot answer "how many so far", although the records it already holds contain everything needed for the second question.

I want a second listbox next to the first, offering per-interval counts and a running total. A component parameter would be less code, but it would leave the choice to whichever page hosts the report, while the need belongs to the person reading the chart. Adding a fifth entry to the interval list would be worse: that value is stored under "interval" and drives a reload, and a running total is not an interval. The two choices are independent, since a monthly running total is as sensible as a daily one, so they get separate controls.

The total can be worked out from the records in hand, so switching views has no reason to fetch anything. The handler only records the choice in a bool. Because the callback is created with this component as its receiver, Blazor renders the component again after the handler runs, and the board is handed its templates afresh. I expect the board to redraw its results from the data it holds at that point; that is ordinary Blazor behaviour, but it is worth checking in the running page. Keeping the choice on this component also means a later interval change still draws the running total.

Order is the one real trap. At present rows follow the order the board supplies, and the comment there says outright that nothing sorts them. For separate counts that is harmless to the values, but a sum depends on it. Take three records dated March 1, 2 and 3 with 4, 7 and 2 completions. Today they give values 4, 7, 2, and the per-interval view will keep giving exactly that. The running total gives 4, 11, 13. If the same records arrived newest first, summing in arrival order would give 2, 9, 13 against March 3, 2, 1, which is wrong at all three dates it plots. So the running view sorts by DateCompleted before summing, and the default view keeps the supplied order untouched.

The default view must also keep the value itself, not just its magnitude. An existing test takes the last point of this report and expects 1, and a boxed long does not necessarily compare equal to a boxed int. A conditional that mixes the long total with NumCompletions could quietly widen the default value, so I cast the total to object and let NumCompletions be boxed as it is now. The sum is a long, fed through Convert.ToInt64, so adding up many intervals has ample room.

The labels need to follow the choice, or a reader could take a climbing line for growing activity. One variable supplies both the header row and the left axis title: "Completions" by default and "Total Completions" for the running view. The bottom axis keeps the interval label in either case.

The total starts from zero at the earliest record loaded. It is therefore the total for the charted period, not for all time, and the feature should promise no more than that. With no records, both views yield only the header row, and with one record the two views show the same number under different titles.

Tests should pin the default rows and title as they are, the 4, 11, 13 sequence for the running view, the same sequence when the records arrive newest first, and a return to 4, 7, 2 after switching back. The summary at the top of the class and the remarks about row order and row contents also need rewording, since they describe a single listbox and unsorted rows.

@@ -1,9 +1,10 @@
 /*
  * Plots course completions over time as a trend line inside a CsReportBoard, with a listbox
  * choosing a daily, weekly, monthly or yearly interval. The first render triggers a load, and each
- * listbox change stores the selected value under "interval" and reloads. BuildResults reads the
- * same listbox through the captured Filter reference to pick the axis label and date format. It
- * then builds a header row followed by one row per record for CsTrendLineChart.
+ * interval change stores the selected value under "interval" and reloads. BuildResults reads the
+ * interval listbox through the captured Filter reference to pick the axis label and date format. It
+ * then builds a header row followed by one row per record for CsTrendLineChart. A second listbox
+ * switches the line between per-interval counts and a running total of the loaded records.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,24 @@
             new ListboxOption("Monthly", "monthly"),
             new ListboxOption("Yearly", "yearly")
         };
+
+        /// <summary>
+        /// What the line measures. The first option is the default and matches ShowRunningTotal
+        /// being false.
+        /// </summary>
+        public List<ListboxOption> MeasureValues = new List<ListboxOption>()
+        {
+            new ListboxOption("Per Interval", "interval"),
+            new ListboxOption("Running Total", "total")
+        };
+
+        protected bool ShowRunningTotal { get; set; }
+
+        protected void MeasureChanged(object value)
+        {
+            // The total is computed from records already loaded, so a re-render is enough.
+            ShowRunningTotal = value?.ToString() == "total";
+        }
 
         protected async Task FilterChanged(object value)
         {
@@ -84,6 +103,13 @@
             builder.AddAttribute(4, "ChangeEvent", EventCallback.Factory.Create<object>(this, FilterChanged));
             builder.AddComponentReferenceCapture(5, component => Filter = (CsListbox)component);
             builder.CloseComponent();
+
+            builder.OpenComponent<CsListbox>(6);
+            builder.AddAttribute(7, "IncludeEmptySelection", false);
+            builder.AddAttribute(8, "MobileUseFullWidth", true);
+            builder.AddAttribute(9, "Options", MeasureValues);
+            builder.AddAttribute(10, "ChangeEvent", EventCallback.Factory.Create<object>(this, MeasureChanged));
+            builder.CloseComponent();
         }
 
         private RenderFragment BuildResults(List<object> data) => builder =>
@@ -122,22 +148,34 @@
             }
 
             // The first row holds the column titles, with the interval label for the horizontal
-            // column and "Completions" for the values. Data rows follow in the order the board
-            // supplied them, since nothing here sorts them.
-            var dataSet = new List<object>() { new object[] { intervalLabel, "Completions" } };
+            // column and a label for the values that says which measure is drawn.
+            var valueLabel = ShowRunningTotal ? "Total Completions" : "Completions";
+            var dataSet = new List<object>() { new object[] { intervalLabel, valueLabel } };
+
+            // Per-interval rows keep the order the board supplied. A running total is only right
+            // when summed oldest first, so that view is sorted by date.
+            var records = data.Select(d => (CourseCompletionTrendReport)d);
+            if (ShowRunningTotal)
+            {
+                records = records.OrderBy(d => d.DateCompleted);
+            }
 
             // Each record becomes a two-element row: its DateCompleted formatted with the chosen
-            // pattern, then NumCompletions. For example, a record with 12 completions yields the
-            // formatted date followed by 12.
-            dataSet.AddRange(data
-                .Select(d => (CourseCompletionTrendReport)d)
-                .Select(d => new object[] { d.DateCompleted.ToString(dateFormat), d.NumCompletions }));
+            // pattern, then either its own NumCompletions or the sum up to and including it.
+            long runningTotal = 0;
+            foreach (var record in records)
+            {
+                runningTotal += Convert.ToInt64(record.NumCompletions);
+                // The cast to object keeps NumCompletions from being widened to long.
+                var completions = ShowRunningTotal ? (object)runningTotal : record.NumCompletions;
+                dataSet.Add(new object[] { record.DateCompleted.ToString(dateFormat), completions });
+            }
 
             builder.OpenComponent<CsTrendLineChart>(0);
             // ToArray turns the list into an object array whose elements are themselves object
             // arrays, one per row, with the header row first.
             builder.AddAttribute(1, "DataSet", dataSet.ToArray());
-            builder.AddAttribute(2, "LeftAxisTitle", "Completions");
+            builder.AddAttribute(2, "LeftAxisTitle", valueLabel);
             builder.AddAttribute(3, "BottomAxisTitle", intervalLabel);
             builder.AddAttribute(4, "Colors", new string[] { "#00A8EB" });
             builder.CloseComponent();
